The item name overlay above the hotbar keeps a game tick listener running every 20 ms for as long as it exists. Most of the time nothing is shown, yet the client still calls into the widget 50 times a second just to return early. While a name is visible, it also reads the clock on every tick only to find that the 3.5 seconds have not yet passed. The overlay should cost nothing while it is idle and do one piece of work per shown name. The visible behaviour must not change: same timeout, restart on reselect, instant hide on an empty slot.

Today InitState registers OnTick with RegisterGameTickListener at a 20 ms interval and never drops it until Dispose. OnTick returns at once when _visible is false. Otherwise it subtracts _shownAtMs from Capi.ElapsedMilliseconds and, once the difference is greater than 3500, calls SetState to hide the name. The overlay is mounted for the whole session, so this callback runs 50 times a second forever. That includes the long stretches when the player is not switching items and nothing is drawn at all.

The waste comes from polling. The only job of the listener is to end a timer that has a known start and a fixed length. Every tick before the deadline is pointless, and every tick while hidden is pointless too. Take one name shown at 10000 ms. The current code runs OnTick about 175 times before it finally hides the name at the first tick after 13500 ms. After that it keeps running 50 times a second with nothing to do.

The fix is to schedule the hide once instead of asking every tick whether it is due. The platform's event API has a one-shot delayed callback, RegisterCallback, which takes a millisecond delay, together with UnregisterCallback. When ShowForSlot makes a name visible, I register a single callback with a 3500 ms delay. When that callback fires, it sets _visible to false through SetState, as OnTick does now. Between shows the overlay has no registered callbacks, so it costs nothing while idle.

I also considered keeping the tick listener but registering it only while a name is visible and unregistering it on hide. That would remove the idle cost. It would still poll 175 times per shown name, though. It would also mean unregistering a tick listener from inside its own callback, and I would rather not depend on how the client handles that. The one-shot callback never needs to remove itself. Its handler only clears the stored id, because a fired callback is already spent.

Restarting the countdown needs care. When the player scrolls quickly from one item to the next, ShowForSlot runs again before the previous deadline. Today that works because _shownAtMs is overwritten, so the single poller measures from the newest show. With callbacks, the earlier pending one has to be cancelled, or it would hide the new name early. So every new schedule first cancels whatever is pending, and there is never more than one hide callback at a time. Take a show at 10000 ms followed by another at 11000 ms. Now the name disappears at the first check after 14500 ms. With the new lines the first callback is unregistered at 11000 ms and the second fires at 14500 ms, which gives the same visible result.

The empty-slot branch of ShowForSlot hides the banner at once. It must also cancel the pending callback. Otherwise nothing would break, since the handler returns early when _visible is already false, but a stale callback would stay scheduled for no reason. Dispose now unregisters the tick listener by _tickId. It has to cancel any pending hide instead, so that no callback runs SetState on a state that has already been disposed. That keeps the current guarantee that nothing of this widget fires after Dispose.

I keep the pending callback id in a nullable long. Null means nothing is scheduled. I do not know what range of ids the client hands out, and I do not want to rest on a sentinel such as 0 or -1 that the client might actually return. The 3500 becomes a named constant, because it now sits in a call argument rather than a comparison. Once polling is gone, _shownAtMs and _tickId have no remaining readers, so both go. Both are private, so no caller depends on them.

Timing stays essentially the same. The old check fired at the first 20 ms tick where elapsed was strictly greater than 3500. A delayed callback fires at the first point where the client processes callbacks after its delay has passed. That is probably frame- or tick-granular as well, so the name still disappears within a few tens of milliseconds of 3.5 seconds. The comment in OnTick about "within about 20 ms of the limit" goes away with OnTick. The file header says that a 20 ms game tick listener hides the name, which will be false, so I reword it to describe the one-shot callback.

The deduplication in ShowForSlot stays as it is. When slotIndex equals _prevSlotIndex, the method returns before touching any state. That early return did not refresh _shownAtMs before, and it does not reschedule now, so reselecting the same index still does not extend the display time. OnSlotModified still resets _prevSlotIndex and routes through ShowForSlot, so a changed stack in the active slot restarts the countdown the same way a slot switch does.

Ordering inside the visible branch matters a little. I call SetState to set the name and visibility first, then schedule the hide. The callback cannot fire synchronously inside RegisterCallback, so the order has no visible effect. Putting the schedule after the state change just reads naturally. In the empty branch I cancel before the SetState that hides the banner, so nothing is left pending past that point.

The handler clears _hideCallbackId before anything else, even when _visible is already false. If it did not, a later CancelHide would call UnregisterCallback with an id that has already fired. That would probably be harmless, but it is misleading bookkeeping.

A test through the existing Host harness should pin several things. Selecting an item shows its name. The name is still shown shortly before 3500 ms and gone shortly after. Selecting a different item at 1000 ms moves the hide to about 4500 ms. Selecting an empty slot hides the name immediately. Disposing the host while a name is visible must not cause a later state change. If the test host can count registered callbacks or tick listeners, it should also check that nothing stays registered while the overlay is idle.

@@ -2,8 +2,8 @@
  * Shows the name of the newly selected item, centered above the hotbar, for about 3.5 seconds.
  * Active-slot changes and modifications of the active hotbar slot both go through ShowForSlot.
  * ShowForSlot resolves the slot, records the stack's id, size and class, and makes the name
- * visible. A 20 ms game tick listener hides it once the time runs out, and Build renders nothing
- * while hidden.
+ * visible and schedules a single delayed callback that hides it once the time runs out; nothing
+ * polls while the name is hidden, and Build renders nothing while hidden.
  */
 using Gui.Core.Layout;
 using Gui.Rendering;
@@ -42,11 +42,14 @@
 
     private int _prevStackSize = 99999;
     /// <summary>
-    /// ElapsedMilliseconds at the moment the name became visible; OnTick measures the timeout from
-    /// it.
+    /// How long a shown name stays visible before the scheduled hide runs.
     /// </summary>
-    private long _shownAtMs;
-    private long _tickId;
+    private const int HideDelayMs = 3500;
+    /// <summary>
+    /// Id of the pending one-shot callback that hides the name; null while no hide is scheduled.
+    /// At most one is pending, since each new show cancels the previous one.
+    /// </summary>
+    private long? _hideCallbackId;
     private bool _visible;
 
     public override void InitState()
@@ -54,7 +57,6 @@
         base.InitState();
         Widget.Capi.Event.AfterActiveSlotChanged += OnActiveSlotChanged;
         Widget.Capi.World.Player.InventoryManager.GetOwnInventory("hotbar").SlotModified += OnSlotModified;
-        _tickId = Widget.Capi.Event.RegisterGameTickListener(OnTick, 20);
     }
 
     private void OnActiveSlotChanged(Vintagestory.API.Common.ActiveSlotChangeEventArgs ev)
@@ -110,25 +112,40 @@
             {
                 _itemName = name;
                 _visible = true;
-                _shownAtMs = Widget.Capi.ElapsedMilliseconds;
             });
+            // Restarts the countdown: a hide still pending for an earlier item is dropped first.
+            ScheduleHide();
         }
         else
         {
             // An empty slot hides the banner at once instead of waiting for the timeout.
+            CancelHide();
             SetState(() => { _visible = false; });
         }
     }
 
-    private void OnTick(float dt)
+    private void ScheduleHide()
     {
+        CancelHide();
+        // Example: shown at 10000 ms, the callback fires once the client passes 13500 ms; a new
+        // show at 11000 ms replaces it with one due at 14500 ms.
+        _hideCallbackId = Widget.Capi.Event.RegisterCallback(OnHideTimeout, HideDelayMs);
+    }
+
+    private void CancelHide()
+    {
+        if (_hideCallbackId == null) return;
+        Widget.Capi.Event.UnregisterCallback(_hideCallbackId.Value);
+        _hideCallbackId = null;
+    }
+
+    private void OnHideTimeout(float dt)
+    {
+        // The callback runs only once, so its id is spent and must not be unregistered later.
+        _hideCallbackId = null;
         if (!_visible) return;
 
-        long elapsed = Widget.Capi.ElapsedMilliseconds - _shownAtMs;
-        // Example: shown at 10000 ms, the name is hidden by the first tick after 13500 ms, which
-        // with 20 ms ticks is within about 20 ms of the limit.
-        if (elapsed > 3500)
-            SetState(() => { _visible = false; });
+        SetState(() => { _visible = false; });
     }
 
     public override Widget Build(BuildContext context)
@@ -159,7 +176,7 @@
     public override void Dispose()
     {
         Widget.Capi.Event.AfterActiveSlotChanged -= OnActiveSlotChanged;
-        Widget.Capi.Event.UnregisterGameTickListener(_tickId);
+        CancelHide();
         // Null-conditional access lets disposal finish even when the player or its inventory
         // manager is no longer available.
         var hotbarInv = Widget.Capi.World.Player?.InventoryManager?.GetOwnInventory("hotbar");
